When the station index is anything other than 0, 1 or 2, picking a callout point does nothing. The incident is then placed wherever the previous callout was, or at the coordinates' initial values if there was none. Every callout should land on a real street point from the known areas, whatever index is set. Callouts for the three known stations must behave exactly as they do today.

Today the method checks stationIndex against 0, 2 and 1 in three separate ifs. Each block rolls randomSource.Next(10) and writes one of its ten points into calloutX, calloutY and calloutZ. No branch handles any other value, and the doc comment says so plainly: the three fields keep whatever they held before the call. Every street callout routes through this method to place its incident, including reporting-person, patient, vehicle and breakdown calls. So an out-of-range index does not fail visibly. It quietly reuses the last spot. If no callout has run yet, it probably falls back to the fields' default of zero, which is unlikely to be a street point. The method never checks the index before using it, so that gap is the bug.

My fix is to work out, at the top of the method, which area this pick uses. A local area starts as stationIndex. If it is below 0 or above 2, it becomes randomSource.Next(3), which gives 0, 1 or 2. The three ifs then test area instead of stationIndex. I keep the field itself untouched, because other code probably reads stationIndex to decide which station responds. Overwriting it here would leak this fallback into unrelated behaviour. I also considered clamping the index to the nearest valid value. That would send every negative index to the airport and every large one to the heliport, which biases the result for no reason. Throwing an exception would abort the callout half-way through building it. A random known area keeps the callout playable and spreads it fairly.

The header comment and the note above the ifs both describe the old behaviour, so both need rewriting. The doc comment now says an unknown index falls back to a random area and the fields always get a fresh point. The separate-ifs note now talks about area rather than stationIndex. The heliport comment about the shared randomSource stays true. In the fallback case the method now draws twice from randomSource, first for the area and then for the point. For 0, 1 and 2 the range check is false, so only the single Next(10) draw happens, exactly as before. A seeded sequence therefore yields the same points for known stations.

Take stationIndex = 3 after a heliport call that ended on case 0. Under the present code none of the three checks matches, and the incident stays at -96.86921, 384.0848, 14.33194. Under the new code, if Next(3) gives 1 and Next(10) gives 4, the point becomes 70.64737, -310.104, 14.3607 in la puerta. With stationIndex = 2 both versions roll Next(10) once and agree on the result.

A test should set stationIndex to -1 and to 3, call the method, and assert that the resulting triple is one of the thirty table points. It should also check that a seeded random source still gives identical points for indices 0, 1 and 2.

@@ -9,15 +9,23 @@
         /// <summary>
         /// Moves the incident spot to one of ten fixed points inside the area chosen by stationIndex,
         /// writing the point into the fields calloutX, calloutY and calloutZ. If stationIndex is anything other than 0, 1 or
-        /// 2, none of the blocks run and calloutX, calloutY and calloutZ keep whatever values they held before the call.
+        /// 2, one of the three areas is picked at random instead, so calloutX, calloutY and calloutZ always receive a fresh point
+        /// and never keep the values they held before the call.
         /// </summary>
         void PickCalloutPoint(string playerspoke, string playertospeaking)
         {
+                // stationIndex itself is left untouched; only the area used for this pick falls back
+                // to a random one of the three known areas when stationIndex is out of range.
+                int area = stationIndex;
+                if (area < 0 || area > 2)
+                {
+                    area = randomSource.Next(3);
+                }
                 // The three area checks are separate ifs, not an else chain. This is harmless
-                // because nothing inside them changes stationIndex, so at most one block runs per call.
-                // The areas are tested in the order 0, 2, 1, but each block only reads stationIndex, so
+                // because nothing inside them changes area, so at most one block runs per call.
+                // The areas are tested in the order 0, 2, 1, but each block only reads area, so
                 // the order has no effect on the result.
-                if (stationIndex == 0) // airport
+                if (area == 0) // airport
                 {
                     // Next(10) returns 0 to 9 inclusive, so every roll hits one of the ten cases
                     // below and the switch needs no default. Adding a point means raising this
@@ -83,7 +91,7 @@
                 // This uses the same shared randomSource as the other areas. Each area rolls its
                 // own index, so the point picked here does not depend on which point another area
                 // would have picked.
-                if (stationIndex == 2) // heliport
+                if (area == 2) // heliport
                 {
                     // The bound of 10 must match the ten cases below (0 to 9). A larger bound
                     // would leave calloutX, calloutY and calloutZ unchanged on the extra values.
@@ -144,7 +152,7 @@
                 }
                 // Several points here have heights near 4.5, well below the other areas' values of
                 // about 14. The heights are per-point values and are not shared within an area.
-                if (stationIndex == 1) // la puerta
+                if (area == 1) // la puerta
                 {
                     // The bound of 10 matches cases 0 to 9 below, giving each point a one-in-ten
                     // chance.
